A saloon door can only move one panel today, although a typical saloon doorway has a pair hinged on opposite jambs. Level builders need a door that can optionally take a second panel. Both panels should swing to the same side together, as mirror images, and a player or guest touching either one should open the whole door. Clients must show the same motion as the server without any additional networked state. A door set up with a single panel must look and behave exactly as it does now, with nothing to reconfigure.

The door holds one serialized Transform, leaf, with one remembered closed rotation, one collider and one renderer. Each frame it eases angle toward the synced target and writes the result to that leaf alone. Nothing in these fields can describe a partner panel, so a doorway with two swinging halves can't be set up as one door.

The obvious workaround is two door components side by side, and it gives the wrong feel. Each component tests contact only against its own panelCollider or panelRenderer, so somebody brushing the left half opens the left half and leaves the right one shut. Each would also sync its own target, and the two could disagree about which side to open toward. A pair that belongs to one doorway should be driven by one decision.

So I want an optional second Transform on the same component, sharing the existing target and the existing spring state. The networked value stays a single float with the same meaning for the first leaf, and the second panel's pose is derived from it locally. That derivation belongs right after SpringStep, which already runs on every instance each frame, so clients and the server get the mirrored motion the same way they get the present one. A second SyncVar would add traffic and a chance of disagreement for a number that is always the negative of one we already have.

The sign is the part that is easy to get wrong. Take a first panel reaching along positive x from its hinge and a partner reaching along negative x from the opposite jamb. At angle 85, rotating about Y carries the tip of a unit-long first panel to z of about -0.996. Giving the partner the same 85 would put its tip at about +0.996, on the other side of the doorway. Giving it -85 puts its tip at -0.996 as well, so both halves open the same way. This holds even if the partner's mesh is placed with a half turn about Y, because the vertical axis is unchanged by that turn. The partner needs its own closed rotation for the same reason: its resting pose can differ from the first leaf's.

Contact is the other half of the work. The player test and the guest test each repeat the choice between collider and renderer inline. Extending both for a second panel would make four such choices, so I prefer one small helper that tests a single panel and another that asks about both. The arguments stay what they are: the character controller's transformed centre, radius, height and skin width for players, and capsuleCenter, radius, height and a zero skin width for guests.

Consider a closed door with target 0 and a guest whose capsule meets only the right-hand panel. Under the present lines that panel is unknown to the door, touching is false, and the open-door branch needs an absolute target of at least 1, so the guest doesn't qualify. With the new test the first panel answers false, the second answers true, and the guest qualifies exactly as if the first panel had been touched. At an angle of 40 during the swing, the first leaf then sits at its closed rotation turned by 40 and the second at its own closed rotation turned by -40.

With the second slot empty, the combined test reduces to the first panel's collider-or-renderer choice, and the extra pose write is skipped. Existing doors will have an empty reference there, so they keep today's result without being touched.

Two setup points matter for whoever places a pair. The detection box defaults to 1.6 by 2.5 by 1.8, and a wide doorway may need a larger detectionSize so that someone at the far edge keeps it open; I leave the default alone, since changing it would alter single doors. The stain code finds the door with GetComponentInParent from the collider it hit, so the second panel should sit under the door's object, as its own transform beside the first, to be recognised as part of the door.

A panel with neither collider nor renderer hands a null renderer to DoorContact.Touches today, and the second panel would do the same. Whether that call tolerates null still has to be checked, but a panel without either would be a setup mistake in any case.

A test should pin down three things: a capsule touching only the second panel opens the door, the second panel's local rotation is its own closed rotation combined with the negated angle throughout the swing, and a door with no second panel gives the same contact answers and the same pose as before.

@@ -12,12 +12,15 @@
 
 namespace DwarfInn
 {
-    /// A swinging saloon-style panel attached to a hinge. Players and guests touching the
-    /// panel push it open; it springs shut once nobody is near it.
+    /// A swinging saloon-style door with one hinged panel or a mirrored pair. Players and guests
+    /// touching a panel push the door open; it springs shut once nobody is near it.
     [UnityEngine.Scripting.Preserve]
     public sealed class SaloonDoor : NetworkBehaviour
     {
         [SerializeField] Transform leaf;
+        /// Optional partner panel hinged on the opposite jamb. It mirrors the first leaf, and
+        /// touching it opens both. Leave empty for a door with a single panel.
+        [SerializeField] Transform secondLeaf;
         [SerializeField] RotatingShopWall rotatingWall;
         [SerializeField] Vector3 detectionSize = new(1.6f, 2.5f, 1.8f);
         [SerializeField] float swingSign = 1f;
@@ -27,12 +30,15 @@
 
         /// <summary>
         /// Synced target angle in degrees about the leaf's local Y: 0 is closed and ±openAngle ×
-        /// swingSign is open.
+        /// swingSign is open. The second leaf, if there is one, turns by the negated angle.
         /// </summary>
         [SerializeField] SyncVar<float> target = new(0f);
         Quaternion closed;
         Collider panelCollider;
         Renderer panelRenderer;
+        Quaternion secondClosed;
+        Collider secondCollider;
+        Renderer secondRenderer;
         float angle;
         float velocity;
         float nextCheck;
@@ -46,6 +52,12 @@
             {
                 panelCollider = leaf.GetComponentInChildren<Collider>(true);
                 panelRenderer = leaf.GetComponentInChildren<Renderer>(true);
+            }
+            if (secondLeaf)
+            {
+                secondClosed = secondLeaf.localRotation;
+                secondCollider = secondLeaf.GetComponentInChildren<Collider>(true);
+                secondRenderer = secondLeaf.GetComponentInChildren<Renderer>(true);
             }
             // Starting at the synced target with no speed means a door spawned while open does not
             // swing in from closed.
@@ -73,9 +85,9 @@
                         // tells which side of the door the person stands on.
                         Vector3 playerLocal = transform.InverseTransformPoint(
                             player.transform.position + Vector3.up);
-                        bool touching = panelCollider
-                            ? DoorContact.Touches(panelCollider, controller.transform.TransformPoint(controller.center), controller.radius, controller.height, controller.skinWidth)
-                            : DoorContact.Touches(panelRenderer, controller.transform.TransformPoint(controller.center), controller.radius, controller.height, controller.skinWidth);
+                        bool touching = TouchesEitherPanel(
+                            controller.transform.TransformPoint(controller.center),
+                            controller.radius, controller.height, controller.skinWidth);
                         // && binds tighter than ||: a person qualifies by touching the panel, or
                         // by standing inside the detection box while the door is already open.
                         if (touching || Mathf.Abs(target.value) >= 1f &&
@@ -108,9 +120,8 @@
                             Vector3 capsuleCenter = agent.transform.position +
                                 Vector3.up * (agent.height * 0.5f - agent.baseOffset);
                             // Guests pass zero skin width, because a nav agent has none.
-                            bool touching = panelCollider
-                                ? DoorContact.Touches(panelCollider, capsuleCenter, agent.radius, agent.height, 0f)
-                                : DoorContact.Touches(panelRenderer, capsuleCenter, agent.radius, agent.height, 0f);
+                            bool touching = TouchesEitherPanel(
+                                capsuleCenter, agent.radius, agent.height, 0f);
                             if (touching || Mathf.Abs(target.value) >= 1f &&
                                 ShopDepartureArea.Contains(guestLocal, detectionSize))
                             {
@@ -132,6 +143,28 @@
             // Runs on every instance each frame; only the target is networked.
             SpringStep(ref angle, ref velocity, target.value, Time.deltaTime);
             leaf.localRotation = closed * Quaternion.Euler(0f, angle, 0f);
+            // The second leaf hangs on the opposite jamb, so the negated angle swings it to the
+            // same side of the doorway as the first.
+            if (secondLeaf)
+                secondLeaf.localRotation = secondClosed * Quaternion.Euler(0f, -angle, 0f);
+        }
+
+        /// Whether a capsule touches the first panel or, on a door that has one, the second.
+        bool TouchesEitherPanel(Vector3 center, float radius, float height, float skinWidth)
+        {
+            if (TouchesPanel(panelCollider, panelRenderer, center, radius, height, skinWidth))
+                return true;
+            return secondLeaf &&
+                TouchesPanel(secondCollider, secondRenderer, center, radius, height, skinWidth);
+        }
+
+        /// Tests one panel by its collider, or by its renderer when it has none.
+        static bool TouchesPanel(Collider panel, Renderer fallback, Vector3 center,
+            float radius, float height, float skinWidth)
+        {
+            return panel
+                ? DoorContact.Touches(panel, center, radius, height, skinWidth)
+                : DoorContact.Touches(fallback, center, radius, height, skinWidth);
         }
 
         /// The spring the presentation runs, one step across a frame's length.
